Every run performs all three comparisons between the dictionary and the catalog, and any difference in any of them makes the exit code 1. Someone who only wants a build to fail on keys missing from the catalog cannot ask for that, because wording differences fail the run too.

Let the names not-in-catalog, not-in-dictionary and different-text follow the two paths to choose which comparisons run. With only the two paths, all three must run as today. Further arguments are currently ignored; an unknown name there should instead end the run with exit code 1 before either file is loaded.

The program takes a dictionary path and a catalog path, loads both and then hands over to ShowExecuteCompare, which takes only the log list. That method always asks the parser for three results: dictionary keys the catalog lacks, catalog keys the dictionary lacks, and keys in both whose text differs. Nothing on the command line can influence that, since only args[0] and args[1] are read before the parser is built.

This matters because of the exit code. The header states that it is 1 whenever the shared log list is non-empty, and each non-empty comparison result adds a header entry to that list. So the three questions collapse into one answer. A build step that wants to stop on missing keys but tolerates pending wording changes gets the same 1 for both, and has to pick the printed text apart to tell them apart.

The selection belongs in the arguments, after the two paths. The paths are positional, so plain names following them fit the way the program is already called. I considered a separate switch syntax with a prefix, but there is only one kind of optional input here, and a prefix would need its own parsing rules without telling the user anything more.

An alternative is to leave all three comparisons running and filter the messages when printing, or to give each comparison its own exit code. Filtering at print time would leave entries in the log list, and the exit code follows that list, so the wrong answer would remain. Distinct exit codes would change what every present caller receives for a differing pair of files. Not running an unwanted comparison at all avoids both problems.

Inside ShowExecuteCompare the existing shape helps. Before each comparison, differens is set to a fresh empty dictionary, and the reporting that follows is guarded by differens.Count > 0. If I put only the parser call behind a condition, an unselected comparison leaves the empty dictionary in place, the guard is false, and neither a header nor any items are logged. I do not need to touch the reporting blocks, so their codes and texts stay exactly as they are, and so does the order of the sections.

For the selection itself I use a small private flags enum, CompareKinds, with an All value. A set of strings would also work, but then the names would be repeated at each condition, and a misspelling there would silently disable a comparison. With the enum the strings are interpreted in one method, ReadCompareKinds, and the compiler checks the rest. Naming the same comparison twice is harmless, because combining a flag with itself changes nothing, and the order of the names on the command line does not affect the order of the output.

An unknown name must not be passed over. If it were ignored, a run with a single misspelled name would select nothing, log nothing from the comparisons and look like a clean result, which is the worst outcome for a check. So ReadCompareKinds throws an ArgumentException that quotes the bad name and lists the accepted ones. The comment above the path assignments says that a missing second argument already ends as an exception logged by the catch as code 1, and this is the same sort of mistake, so it takes the same route instead of gaining a second reporting path.

The place of the call matters too. I read the selection right after pathCatalog and before the ParsersXML constructor, so a bad name stops the run before either file is opened. A missing second path still fails first, at args[1], exactly as it does now. An empty string as a third argument counts as an unknown name, which is right for a script whose variable failed to expand: the run fails visibly instead of quietly checking either everything or nothing.

Take a dictionary where Open has the text "Open" and a catalog where Open has the text "Open file" and there is an extra key Close. Assuming loading logs nothing, the present code finds no dictionary key missing from the catalog, then logs the section with code 14 for Close and the section with code 16 for Open, and the run ends with 1. With not-in-catalog as the third argument, that result is still produced today, because args[2] is never read. Afterwards only the first comparison runs, it finds nothing, the list stays empty and the exit code is 0. With the two paths alone, args.Length is 2, the selection is All and the outcome is the same 1 with the same two sections.

Now take the misspelling not-in-catalogue as the third argument. At present it has no effect and all three comparisons run. Afterwards the loop reaches the default branch, the exception message names 'not-in-catalogue', the parser is never constructed and the run ends with 1. This is the one behaviour that an existing caller could notice: a script that passes stray extra arguments will start to fail. I accept that, since such arguments never did anything, and the task asks for it.

The selection does not reach into loading. ShowExecuteCompare is only called when parser.Load returns true, and the comment beside it says that duplicate warnings alone are enough to prevent that. A run restricted to different-text therefore still fails on a file that does not load cleanly. I think that is correct, because a comparison over doubtful input answers nothing, and relaxing it would be a separate decision about what Load means.

Two comments would become false and need to follow. The header says that the program takes two paths and runs three comparisons, so it should describe the names and what happens when none is given. The summary on ShowExecuteCompare also promises three comparisons; it should speak of the selected ones and state why an unselected one contributes nothing.

Tests should pin down the contrast on one pair of files like the one above: exit code 1 with both sections when only the paths are given, 0 with not-in-catalog, and 1 with only the code 16 section when different-text is chosen. Two names together should give the union of their sections, in the usual order even when the names are given in reverse. An unknown name and an empty one should each give 1, ideally with paths that do not exist, so that the logged message shows the name was rejected before any loading was tried.

@@ -1,8 +1,15 @@
 /*
  * Command-line entry point that takes a dictionary path and a catalog path, loads both files
- * through ParsersXML, runs three comparisons and prints every logged message. Every step appends
- * to one shared log list. The exit code is 1 whenever that list is non-empty, so a run that logs
- * nothing is the only one that returns 0.
+ * through ParsersXML, runs up to three comparisons and prints every logged message. Every step
+ * appends to one shared log list. The exit code is 1 whenever that list is non-empty, so a run
+ * that logs nothing is the only one that returns 0.
+ *
+ * Arguments after the two paths name the comparisons to run:
+ *   not-in-catalog      dictionary keys missing from the catalog
+ *   not-in-dictionary   catalog keys missing from the dictionary
+ *   different-text      keys in both whose text differs
+ * Without any name all three run. A comparison that is not named logs nothing, so it cannot
+ * affect the exit code. An unknown name ends the run before either file is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +36,9 @@
                     // resulting exception is logged by the catch below as code 1.
                     pathDictionary = args[0];
                     pathCatalog = args[1];
+
+                    // An unknown comparison name throws here and is logged by the same catch.
+                    CompareKinds kinds = ReadCompareKinds(args);
 
                     parser = new ParsersXML(pathDictionary, pathCatalog, logMessages);
 
@@ -40,7 +50,7 @@
                         // warnings alone skip the comparisons and add code 2.
                         if (parser.Load(logMessages))
                         {
-                            res = ShowExecuteCompare(logMessages);
+                            res = ShowExecuteCompare(logMessages, kinds);
                         }
                         else
                         {
@@ -82,20 +92,70 @@
         }
 
         /// <summary>
-        /// Runs three comparisons on the loaded maps: dictionary keys missing from the catalog,
-        /// catalog keys missing from the dictionary, and keys in both whose text differs. Each
-        /// non-empty result adds a header entry followed by one Info entry per item. Returns 1 if
-        /// any result was non-empty, though Main's non-empty log check gives exit code 1 in that
-        /// case anyway.
+        /// The comparisons that a run can perform. Values can be combined.
         /// </summary>
-        private static int ShowExecuteCompare(List<LogError> logMessages)
+        [Flags]
+        private enum CompareKinds
+        {
+            NotInCatalog = 1,
+            NotInDictionary = 2,
+            DifferentText = 4,
+            All = NotInCatalog | NotInDictionary | DifferentText
+        }
+
+        /// <summary>
+        /// Reads the comparison names that follow the two paths. Returns All when there are none.
+        /// Throws ArgumentException for an unknown name, because ignoring it could leave nothing
+        /// to compare and make the run look clean.
+        /// </summary>
+        private static CompareKinds ReadCompareKinds(string[] args)
+        {
+            if (args.Length <= 2)
+            {
+                return CompareKinds.All;
+            }
+
+            CompareKinds kinds = 0;
+            for (int i = 2; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "not-in-catalog":
+                        kinds |= CompareKinds.NotInCatalog;
+                        break;
+                    case "not-in-dictionary":
+                        kinds |= CompareKinds.NotInDictionary;
+                        break;
+                    case "different-text":
+                        kinds |= CompareKinds.DifferentText;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown comparison '" + args[i] + "', expected not-in-catalog, not-in-dictionary or different-text");
+                }
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Runs the comparisons selected by kinds on the loaded maps: dictionary keys missing from
+        /// the catalog, catalog keys missing from the dictionary, and keys in both whose text
+        /// differs. Each non-empty result adds a header entry followed by one Info entry per item.
+        /// A comparison that is not selected keeps its empty result and so adds nothing. Returns 1
+        /// if any result was non-empty, though Main's non-empty log check gives exit code 1 in
+        /// that case anyway.
+        /// </summary>
+        private static int ShowExecuteCompare(List<LogError> logMessages, CompareKinds kinds)
         {
             int count = 0;
             Dictionary<string, string> differens = new Dictionary<string, string>();
 
             // XAML - XML
             differens = new Dictionary<string, string>();
-            differens = parser.CompareExistAllTags(parser.StrDictionary, parser.StrCatalog);
+            if ((kinds & CompareKinds.NotInCatalog) != 0)
+            {
+                differens = parser.CompareExistAllTags(parser.StrDictionary, parser.StrCatalog);
+            }
             if (differens.Count > 0)
             {
                 logMessages.Add(new LogError(12, "------ Dictionary-Catatalog: values that the system does not found in Catalog ------", "Compare", "Warning"));
@@ -108,7 +168,10 @@
 
             // XML - XAML
             differens = new Dictionary<string, string>();
-            differens = parser.CompareExistAllTags(parser.StrCatalog, parser.StrDictionary);
+            if ((kinds & CompareKinds.NotInDictionary) != 0)
+            {
+                differens = parser.CompareExistAllTags(parser.StrCatalog, parser.StrDictionary);
+            }
             if (differens.Count > 0)
             {
                 logMessages.Add(new LogError(14, "------ Catalog-Dictionary: values that the system does not found in Dictionary ------", "Compare", "Warning"));
@@ -124,7 +187,10 @@
             differens = new Dictionary<string, string>();
             // The listed value is the catalog's text, which is the text the header says the
             // dictionary should take.
-            differens = parser.CompareEqualsStringsLP(parser.StrDictionary, parser.StrCatalog);
+            if ((kinds & CompareKinds.DifferentText) != 0)
+            {
+                differens = parser.CompareEqualsStringsLP(parser.StrDictionary, parser.StrCatalog);
+            }
             if (differens.Count > 0)
             {
                 logMessages.Add(new LogError(16, "------ Catalog (Learns Printers) --> Values that we must modified in Dictionary ------", "Compare", "Warning"));
